The level-scripting tests mostly prove that triggers fire when they should. They rarely prove that triggers stay silent when they should not. The bridge scenario only runs with its flag file present, so the false branch of ActionOnConditionExecute is never exercised. No trigger test sends an event in a form the trigger is not set for: a held button, another button, a distance still in range, the wrong player, a non-matching message, or a failing condition. The condition, game-event and timer tables cover only a few false or unrelated cases. I want those quiet paths pinned down so that a trigger which fires too eagerly is caught.

Almost every case here is written to show that something happens. The bridge test writes bridge.flag before the build, so the ConditionsChecker answers true and the ActionTimer starts. EachTriggerRunsTheActionsItHoldsOnceOnItsEvent checks that each trigger stays at zero for two quiet frames and then reaches one run after its event. "Not before its event" is the only negative it asserts. Nothing asserts "not on the wrong event". A trigger that ran its actions on any button release, any distance change, any camera-observer event or any message would still pass. So would a conditional action that ignored its condition.

The bridge test is the clearest place to start. Its comment already names the dependency: the flag file is written before the build "so the ConditionsChecker already answers true when the collision arrives and the timer gets started". The other half of that sentence is untested. I make the test a Theory over a flagged parameter and write the file only when it is true. The flagged row keeps every existing assertion, including the 55-frame "still off" check and the 65-frame "now on" check. The unflagged row then runs another 120 frames, two more seconds at 60 frames to a second, and asserts that the motor and sound are still off. The bridge must still be shown, because the show action does not depend on the condition.

The same test says "Only the chassis is listed, so collisions with anything else leave the trigger idle". It never sends such a collision. I add a Wheel body and let it hit the stone before the chassis does. I assert that the bridge is still hidden. Only then does the chassis collision come, followed by the existing immediate bridge.activeSelf check. I pass the wheel in the same argument order the test already uses for the chassis, CollisionEnter(chassis, stone, ...), so the two calls differ only in the body.

For the trigger kinds I add a sibling theory rather than more rows in the existing one. The existing theory's tail is built around a run happening: it lifts touches, releases Fire1 so "button up" sees its up event, and asserts exactly one run. Negative cases need a different event step and a different ending. Folding them in would mean per-case branching in both switches and in the final assert, which would blur a test that reads cleanly now. The new theory keeps the same shape, with a build switch, two quiet frames, an event switch, frames, and an assert. It ends on zero runs.

The cases reuse only settings the file already drives. For "button held", an OnButtonExecuteActions on Fire1 with KeyEventType.Up sees Fire1 pressed and never released while frames run. An up trigger must not fire on the press. I release Fire1 only after the final assert so the state is tidy, and no frame runs after that. For "button other", the same trigger sees Fire2 pressed for one frame and then released, an up event on a button it does not watch. For "distance near", ExecuteOnDistance with distance 2 sees Other moved to 1.5 on x. In the existing test, 2.5 is what fires it, so 1.5 must not.

The two camera-observer cases listen for Player2 and receive only Player1's event. The existing test sends both players and expects one run, which cannot tell "ignores Player1" apart from "fires on any event, but only once". Sending Player1 alone can. "message other" uses a SendMessage that sends "close" and "shut". Neither equals "open" or contains it, so any sensible matching rule gives zero runs. That isolates the requiredMessage filter better than the existing row, where "open" is in the list.

The two condition cases need a condition that fails. Absent builds a FileExistsCondition on absent.dat with InvertLogic set to true, and it holds because no test writes that file. I add its mirror, Present. It uses the same file with InvertLogic set explicitly to false, so it answers false for the same reason. Setting the flag explicitly keeps the helper from resting on a default. With Present, "message on failing condition" gives SendMsgOnCondition a condition that fails, so enabling the sender must send nothing. "failing condition" gives OnConditionExecute with checkOnAwake the same condition on an inactive host, so activating the host must run nothing.

I thought about adding a touch-elsewhere case. The touch buttons come from TouchScene.Button, and the file never shows how large they are. A touch position that is safely outside would be a guess, so I leave touch out. I also leave out a "key other" case. OnKeyExecuteActions never has its key set here; the existing test just presses Return, and whether that is a default or "any key" is not something I should build a negative on.

The ConditionsChecker table has one false AND row, one false OR row and one empty OR row. Its summary says "(none: false)" for both logics, yet only OR with no inputs is tested. I add AND over "", which must be false. I add AND over "TTF", so a false input in last place also fails the AND and the checker is not just looking at the first two. I add OR over "FT" inverted, which must be false. Under the present rows, only three of six end with door and lamp inactive. These extra rows make EnableIf switch a door that starts active to off, three more times, and they pin the inverted-true-to-false direction that no row covers yet.

The game-event table only lists events each switch reacts to, apart from the leading "pause", "play", "resume" or "controls" in a few rows. I add three rows made only of unrelated events. EnableOnFinish with "pause resume" must read "off off off". DestroyOnPause with "play controls" must read "on on on", which means it is not destroyed. DisableOnControlsReady with "pause resume" must read "on on on". None of these types touches the body's kinematic flag in the existing rows, so the closing Assert.False(body.isKinematic) still holds for them.

The timer table has the same gap for ActionTimer. Its comment says it "starts counting only when it is executed", but every row executes it. I add an "ActionTimer unrun" row that shares the setup through a second case label. The Execute call stays guarded by an exact comparison with "ActionTimer", so the unrun row never calls Execute. Its collider must read "off off" at 0.5 s and at 1.5 s.

Comments have to follow. The file header gains a sentence saying the quiet side is checked. The bridge test's summary and its flag comment describe both rows. The "both be on below" remark becomes conditional on the flag. The ActionTimer comment mentions the unrun row.

Take the bridge test as an example. Today, with the file written, the wheel is never sent, the bridge shows on the chassis hit, and the motor is on after 65 frames. With the new lines, the flagged row still shows exactly that, and the wheel hit before it leaves bridge.activeSelf false. The unflagged row shows the bridge on the chassis hit, then after 185 frames in all, the motor is off and no sound plays. For "distance near", moving Other to 1.5 keeps the pair within 2, and act.runs must stay 0 across the event frame and five more.

@@ -6,7 +6,9 @@
  * before its event. Observer and Listener record sensor and collision messages as strings in
  * arrival order. Conditions are answered by FileExistsCondition over files the test writes into
  * its own data directory, so creating or deleting a file flips a condition. Timing is counted at
- * 60 frames to a second: 30 frames are half a second, 60 frames one second.
+ * 60 frames to a second: 30 frames are half a second, 60 frames one second. The quiet side is
+ * checked as well: a trigger whose event does not match what it is set for, or whose condition
+ * fails, must leave its actions unrun.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,22 +78,39 @@
 		return absent;
 	}
 
+	/// <summary>True while the file it asks for is present; no test writes absent.dat, so it fails.</summary>
+	static ICondition Present(GameObject go)
+	{
+		FileExistsCondition present = go.AddComponent<FileExistsCondition>();
+		present.fileName = "absent.dat";
+		// Without InvertLogic the condition asks whether absent.dat exists, and it never does.
+		present.InvertLogic = false;
+		return present;
+	}
+
 	/// <summary>The chassis hits a trigger stone: its OnCollideTrigger shows the bridge and runs an
-	/// ActionOnConditionExecute whose ConditionsChecker asks a FileExistsCondition; that starts an
-	/// ActionTimer which, a second later, enables the bridge's motor and plays the sound.</summary>
-	[Fact]
-	public void ACollisionRunsTheTriggersActionsThroughAConditionAndATimer()
-	{
-		// The flag file is written before the scene is built, so the ConditionsChecker already
-		// answers true when the collision arrives and the timer gets started.
-		File.WriteAllText(DataFile("bridge.flag"), "");
+	/// ActionOnConditionExecute whose ConditionsChecker asks a FileExistsCondition; when the flag file
+	/// exists that starts an ActionTimer which, a second later, enables the bridge's motor and plays
+	/// the sound. Without the flag file the bridge is still shown but the timer never starts, and an
+	/// unlisted wheel hitting the stone first changes nothing.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ACollisionRunsTheTriggersActionsThroughAConditionAndATimer(bool flagged)
+	{
+		// With flagged the flag file is written before the scene is built, so the ConditionsChecker
+		// already answers true when the collision arrives and the timer gets started; without it
+		// the checker answers false and the timer is never started.
+		if (flagged)
+			File.WriteAllText(DataFile("bridge.flag"), "");
 		GameObject bridge = null;
 		HingeJoint2D motor = null;
 		AudioSource sound = null;
-		Collider2D chassis = null, stone = null;
+		Collider2D chassis = null, wheel = null, stone = null;
 		EngineHost.Build(() =>
 		{
 			chassis = Body("Chassi");
+			wheel = Body("Wheel");
 			bridge = new GameObject("Bridge");
 			motor = bridge.AddComponent<HingeJoint2D>();
 			motor.enabled = false;
@@ -126,16 +145,28 @@
 		// Half a second of frames lets every component run its start before the collision.
 		EngineHost.Frames(30);
 
+		// The wheel is not listed, so its hit leaves the bridge hidden and runs nothing.
+		EngineHost.CollisionEnter(wheel, stone, new Vector2(3f, 0f), Vector2.zero);
+		Assert.False(bridge.activeSelf);
 		EngineHost.CollisionEnter(chassis, stone, new Vector2(3f, 0f), Vector2.zero);
 		// The bridge is checked straight after the collision call, with no frame in between, so
 		// the show action runs during the collision itself.
 		Assert.True(bridge.activeSelf);
 		EngineHost.Frames(55);
 		// 55 frames fall short of the 1 s interval and 65 frames pass it, so motor and sound must
-		// both still be off here and both be on below.
+		// both still be off here and, with the flag, both be on below.
 		Assert.False(motor.enabled || sound.isPlaying);
 		EngineHost.Frames(10);
-		Assert.True(motor.enabled && sound.isPlaying);
+		if (flagged)
+			Assert.True(motor.enabled && sound.isPlaying);
+		else
+		{
+			// Without the flag the timer was never started, so two more seconds still leave the
+			// motor and the sound off while the bridge stays shown.
+			EngineHost.Frames(120);
+			Assert.False(motor.enabled || sound.isPlaying);
+			Assert.True(bridge.activeSelf);
+		}
 	}
 
 	/// <summary>Each kind of trigger runs the actions it holds once on its own event (touch, key, input
@@ -295,6 +326,113 @@
 		Assert.Equal(1, act.runs);
 	}
 
+	/// <summary>The quiet side of the triggers: each holds its actions while its event arrives in a form
+	/// it is not set for (the button held but never let go, another button, a distance still under the
+	/// limit, only Player1's camera-observer events, messages other than the required one, a message or
+	/// awake check whose condition fails).</summary>
+	[Theory]
+	[InlineData("button held")]
+	[InlineData("button other")]
+	[InlineData("distance near")]
+	[InlineData("camera observer start player1")]
+	[InlineData("camera observer done player1")]
+	[InlineData("message other")]
+	[InlineData("message on failing condition")]
+	[InlineData("failing condition")]
+	public void EachTriggerStaysIdleWhenItsEventDoesNotMatch(string trigger)
+	{
+		Counted act = null;
+		GameObject host = null, other = null;
+		EngineHost.Build(() =>
+		{
+			act = new GameObject("Action").AddComponent<Counted>();
+			host = new GameObject("Trigger");
+			switch (trigger)
+			{
+				case "button held":
+				case "button other":
+					// Both button cases watch Fire1 for its up event, as the "button up" row does.
+					OnButtonExecuteActions button = host.AddComponent<OnButtonExecuteActions>();
+					button.inputName = "Fire1";
+					button.eventType = KeyEventType.Up;
+					button.actions = new List<ActionGeneric> { act };
+					break;
+				case "distance near":
+					other = new GameObject("Other");
+					ExecuteOnDistance distance = host.AddComponent<ExecuteOnDistance>();
+					distance.other = other;
+					// Moving Other to 1.5 on x keeps the pair within distance 2.
+					distance.distance = 2f;
+					distance.actions.Add(act);
+					break;
+				case "camera observer start player1":
+					ExecuteOnCameraObserverStart start = host.AddComponent<ExecuteOnCameraObserverStart>();
+					start.cameraPlayer = PlayerNumber.Player2;
+					start.actions.Add(act);
+					break;
+				case "camera observer done player1":
+					ExecuteOnCameraObserverDone done = host.AddComponent<ExecuteOnCameraObserverDone>();
+					done.cameraPlayer = PlayerNumber.Player2;
+					done.actions.Add(act);
+					break;
+				case "message other":
+					OnMessageExecute onMessage = host.AddComponent<OnMessageExecute>();
+					onMessage.requiredMessage = "open";
+					onMessage.actions.Add(act);
+					other = new GameObject("Sender");
+					other.SetActive(false);
+					SendMessage send = other.AddComponent<SendMessage>();
+					send.onEnable = true;
+					// Neither message is "open", so the sender's enable must give no run.
+					send.messages.AddRange(new[] { "close", "shut" });
+					break;
+				case "message on failing condition":
+					OnMessageExecute onSent = host.AddComponent<OnMessageExecute>();
+					onSent.requiredMessage = "open";
+					onSent.actions.Add(act);
+					other = new GameObject("Sender");
+					other.SetActive(false);
+					SendMsgOnCondition sendIf = other.AddComponent<SendMsgOnCondition>();
+					sendIf.onEnable = true;
+					sendIf.sendMessage = "open";
+					// absent.dat is never written, so the condition fails and "open" is not sent.
+					sendIf.condition = Present(other);
+					break;
+				case "failing condition":
+					host.SetActive(false);
+					OnConditionExecute onCondition = host.AddComponent<OnConditionExecute>();
+					onCondition.checkOnAwake = true;
+					onCondition.condition = Present(host);
+					onCondition.actions.Add(act);
+					break;
+			}
+		});
+		EngineHost.Frames(2);
+		Assert.Equal(0, act.runs);
+
+		switch (trigger)
+		{
+			// Fire1 is pressed and held through every frame below: a press is not an up event.
+			case "button held": EngineHost.SetButton("Fire1", true); break;
+			case "button other": EngineHost.SetButton("Fire2", true); break;
+			case "distance near": other.transform.position = new Vector3(1.5f, 0f, 0f); break;
+			case "camera observer start player1": GameEvents.instance.Trigger_OnCameraObserverStart(PlayerNumber.Player1); break;
+			case "camera observer done player1": GameEvents.instance.Trigger_OnCameraObserverDone(PlayerNumber.Player1); break;
+			case "message other":
+			case "message on failing condition": other.SetActive(true); break;
+			case "failing condition": host.SetActive(true); break;
+		}
+		// One frame with the event, then Fire2 is let go: an up event, but on a button the trigger
+		// does not watch. Five more frames give any late run the time to show.
+		EngineHost.Frame();
+		EngineHost.SetButton("Fire2", false);
+		EngineHost.Frames(5);
+
+		Assert.Equal(0, act.runs);
+		// Fire1 is let go only after the check, so "button held" never reaches its up event here.
+		EngineHost.SetButton("Fire1", false);
+	}
+
 	/// <summary>ActionsTrigger through OnImpactTrigger: a hit below the impact force is ignored, a
 	/// strong one runs the actions after the delay; onlyOnce keeps later hits from running them again.</summary>
 	[Theory]
@@ -395,6 +533,10 @@
 	[InlineData(ConditionsChecker.Logic.OR, "FF", false, false)]
 	[InlineData(ConditionsChecker.Logic.OR, "", false, false)]
 	[InlineData(ConditionsChecker.Logic.AND, "TF", true, true)]
+	// These rows answer false, so EnableIf has to switch the door, which starts active, off.
+	[InlineData(ConditionsChecker.Logic.AND, "", false, false)]
+	[InlineData(ConditionsChecker.Logic.AND, "TTF", false, false)]
+	[InlineData(ConditionsChecker.Logic.OR, "FT", true, false)]
 	public void ConditionsAnswerFromTheirInputsAndEnableIfFollows(ConditionsChecker.Logic logic, string inputs, bool invert, bool active)
 	{
 		GameObject door = null, lamp = null;
@@ -501,6 +643,10 @@
 	[InlineData(typeof(EnableOnControlsReady), "play controls", "off off on")]
 	[InlineData(typeof(DisableOnControlsReady), "controls", "on off")]
 	[InlineData(typeof(EnableBehavOnControlsReady), "play controls", "off off on")]
+	// Events a switch does not listen to leave it as Start left it.
+	[InlineData(typeof(EnableOnFinish), "pause resume", "off off off")]
+	[InlineData(typeof(DestroyOnPause), "play controls", "on on on")]
+	[InlineData(typeof(DisableOnControlsReady), "pause resume", "on on on")]
 	public void GameEventSwitchesFollowTheirEvent(System.Type type, string events, string states)
 	{
 		GameObject go = null;
@@ -567,6 +713,8 @@
 	[InlineData("EnableDisableTimer", "off on")]
 	[InlineData("DynamicInTime", "off on")]
 	[InlineData("ActionTimer", "off on")]
+	// An ActionTimer that is never executed never starts counting, so its target stays off.
+	[InlineData("ActionTimer unrun", "off off")]
 	public void TimersSwitchTheirTargetWhenTheIntervalIsPast(string timer, string states)
 	{
 		GameObject go = null, target = null;
@@ -600,8 +748,10 @@
 					target.AddComponent<DynamicInTime>();
 					break;
 				case "ActionTimer":
+				case "ActionTimer unrun":
 					// ActionTimer starts counting only when it is executed, so the collider starts
-					// off and Execute is called right after the build.
+					// off and Execute is called right after the build; the unrun row never calls
+					// Execute, so its collider must stay off.
 					part.enabled = false;
 					ActionTimer action = go.AddComponent<ActionTimer>();
 					action.interval = 1f;
